Whole bills and their sub-objects can only be fetched one id at a time, so printing a long list of bills costs one database call per bill, and another per bill where sub-objects are needed. Base data can already be loaded for a list of ids. Let a data provider do the same for bills and bill sub-objects before printing, in a bounded number of ids per query, so that the existing single loads then find them cached. Ids already cached must not be queried again, and an id the bulk query does not find must still go through the normal single load.

LoadBillData works on one bill. It looks in billDataCache under the form id and the bill id, and on a miss it calls BusinessDataServiceHelper.LoadSingle and stores what comes back. LoadBillSubBusinessData has the same shape over specFieldDataCache, again with one LoadSingle per bill id. Both caches help when the same bill is asked for twice, but the first request for every bill is always its own round trip.

A print run over many bills is exactly the case where most requests are first requests. The data provider calls LoadBillData with a bill id and the form's business info, and LoadBillSubBusinessData with a bill id and a delegate. It already prefetches related base data through LoadDataBatch with a list of ids, so loading a list ahead of use is an established habit here. What is missing is the same possibility for the bills themselves.

Take 450 distinct bill ids, none of them cached. Under the present lines, LoadBillData issues 450 LoadSingle calls, and if sub-objects are needed as well there are another 450. With a prefetch that groups ids by 200, the bills take three queries, of 200, 200 and 50 ids, and the sub-objects take three more. Every later LoadBillData call for an id that was found is then a dictionary hit.

I want the prefetch to be two separate methods, LoadBillDataBatch and LoadBillSubBusinessDataBatch, and not something LoadBillData does on its own. The single load receives one id and has no knowledge of which bills come next, so only the caller can supply the list. Keeping the single methods' signatures as they are also means current callers go on compiling and behaving as today, and a provider opts in when it has a list at hand. Hooking the provider up to these methods is a separate step.

The two methods differ only in which dictionary they fill and where the object type comes from, so the work belongs in one private helper, FillBillCache. It takes the ids, the target dictionary and the dynamic object type. It skips null ids, ids already in the dictionary and repeats, then walks the rest in slices. I prefer this to reusing the LRU cache built by GetCreateCacheFunc, because that cache is bounded by LruCacheCapacity and could evict prefetched bills before they are printed, while the bill dictionaries never evict.

The slices matter because the bill dictionaries have no capacity to limit the list. A selection of several thousand bills sent as one query could produce a very large id filter and one very large result. A constant of 200 per query keeps each call moderate while still removing nearly all of the round trips. I keep it a constant and not a runtime setting, since nothing here suggests that anyone needs to tune it yet.

Matching rows back to requested ids needs care. The dictionaries are keyed by object, so the long 100001 and the string "100001" are different keys. If a caller passes "100001" and the row's Id is the long 100001, storing under the row's value would make the later LoadBillData("100001") miss, and the prefetch would be wasted. I therefore compare ids by their text through Convert.ToString and store the row under the id the caller passed. With that, the lookup for "100001" hits, and so does one for the long if the long was what was requested.

Ids without a row are the other delicate case. LoadBillData stores whatever LoadSingle returns, even null, and from then on that null is the answer for the bill. If the prefetch also stored null, any mismatch between the requested ids and the returned rows would quietly become a blank bill. I leave such ids uncached instead, so the single load runs for them and decides the result exactly as it does now. The price is one extra query per bill that really is missing, which should be rare in a print selection.

LoadBillData also needs a small adjustment in how it creates the form's dictionary. At present it checks ContainsKey and then assigns a new ConcurrentDictionary. If a prefetch filled that form's entry between the check and the assignment, the assignment would discard everything it had loaded. With GetOrAdd in both places, they always share one dictionary per form. For a caller on a single thread nothing changes: a first load still creates the dictionary, queries, stores and returns the bill.

For the sub-objects, specFieldDataCache is keyed by bill id alone, so whichever sub-business info is loaded first for an id wins. A prefetch now counts as that first load, and the comment on the field should say so. The helper uses TryAdd, so it never replaces an entry that a single load has already put there. The batch method takes the same delegate type as the single one, invokes it once for the whole list, and returns quietly when it yields null, which matches how LoadBillSubBusinessData treats a null sub-business info.

One thing has to be checked against the platform. The single bill load passes a business info to LoadSingle, while the prefetch passes the object type obtained from GetDynamicObjectType to Load. The two probably return equally complete objects, since both describe the same form, but I would compare a bill with entries and base-data references loaded both ways before a provider relies on it. The helper also assumes that each row exposes its key as "Id", and for a sub-business info that is probably so too and worth the same check.

A test should pin down a few things. Prefetching the ids 1, 2, 2 and null should send only 1 and 2, and LoadBillData for either should then make no LoadSingle call. An id with no row should still reach LoadSingle afterwards. A string id whose row carries a numeric key should be a hit. A list of 201 uncached ids should give two queries, and repeating the same prefetch once all its ids were found should give none. The sub-object method should show the same behaviour, with its delegate invoked once per batch.

@@ -4,7 +4,8 @@
  * once. Single and batch loads share the same per-form LRU cache. That cache is created lazily
  * with a capacity of 500 unless a data provider's runtime config gives another value. Each load
  * checks its cache first and queries through BusinessDataServiceHelper only on a miss, then stores
- * the result, so repeated keys in one print skip the database.
+ * the result, so repeated keys in one print skip the database. Bills and bill sub-objects can also
+ * be prefetched for a list of ids, which fills the same dictionaries that the single loads read.
  */
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.EntityElement;
@@ -41,6 +42,11 @@
 		private int? lruCacheCapacity = null;
 
 		/// <summary>
+		/// Largest number of bill ids sent in one query when bills are prefetched.
+		/// </summary>
+		private const int BillBatchSize = 200;
+
+		/// <summary>
 		/// 用于缓存公共数据，如基础资料查询，与单据大数据量无关.
 		/// 外部key：formId
 		/// 内部key：pkId
@@ -56,7 +62,8 @@
 
 		/// <summary>
 		/// Bill sub-object cache keyed by bill id alone, with no form id level, so the first
-		/// sub-business info loaded for an id decides what later calls for that id return.
+		/// sub-business info loaded for an id, by a single load or a prefetch, decides what later
+		/// calls for that id return.
 		/// </summary>
 		private readonly ConcurrentDictionary<object, DynamicObject> specFieldDataCache;
 
@@ -143,6 +150,36 @@
 		private Func<string, NLruCache<object, DynamicObject>> GetCreateCacheFunc()
 		{
 			return (k) => new NLruCache<object, DynamicObject>(k, LruCacheCapacity);
+		}
+
+		/// <summary>
+		/// Queries the bills that the given cache does not hold yet, at most BillBatchSize ids per
+		/// query, and stores the rows found. An id without a row is not cached, so the single load
+		/// still decides what is returned for it.
+		/// </summary>
+		private void FillBillCache(List<object> billIds, ConcurrentDictionary<object, DynamicObject> cache, DynamicObjectType objectType)
+		{
+			var wantToLoad = billIds.Where((x) => x != null && !cache.ContainsKey(x)).Distinct().ToList();
+			for (var start = 0; start < wantToLoad.Count; start += BillBatchSize)
+			{
+				var ids = wantToLoad.Skip(start).Take(BillBatchSize).ToArray();
+				var values = BusinessDataServiceHelper.Load(this.QueryContext, ids, objectType);
+				if (values == null)
+					continue;
+				// Ids are compared as text, since a caller may hold a numeric key as a string; the
+				// row is stored under the id the caller passed.
+				var rows = new Dictionary<string, DynamicObject>();
+				foreach (var value in values)
+				{
+					rows[Convert.ToString(value["Id"])] = value;
+				}
+				foreach (var billId in ids)
+				{
+					DynamicObject data;
+					if (rows.TryGetValue(Convert.ToString(billId), out data))
+						cache.TryAdd(billId, data);
+				}
+			}
 		}
 
 		private DynamicObject LoadData(object pkId, string formId, Func<DynamicObjectType> getObjectType)
@@ -237,11 +274,22 @@
 			var formId = businessInfo.GetForm().Id;
 			if (billDataCache.ContainsKey(formId) && billDataCache[formId].ContainsKey(billId))
 				return billDataCache[formId][billId];
-			if (!billDataCache.ContainsKey(formId))
-				billDataCache[formId] = new ConcurrentDictionary<object, DynamicObject>();
+			var cache = billDataCache.GetOrAdd(formId, (k) => new ConcurrentDictionary<object, DynamicObject>());
 			var data = BusinessDataServiceHelper.LoadSingle(this.QueryContext, billId, businessInfo, null);
-			billDataCache[formId][billId] = data;
+			cache[billId] = data;
 			return data;
+		}
+
+		/// <summary>
+		/// Prefetches several whole bills of one form, so that LoadBillData finds them in the cache.
+		/// </summary>
+		internal void LoadBillDataBatch(List<object> billIds, Kingdee.BOS.Core.Metadata.BusinessInfo businessInfo)
+		{
+			if (billIds == null || billIds.Count <= 0 || businessInfo == null)
+				return;
+			var formId = businessInfo.GetForm().Id;
+			var cache = billDataCache.GetOrAdd(formId, (k) => new ConcurrentDictionary<object, DynamicObject>());
+			FillBillCache(billIds, cache, businessInfo.GetDynamicObjectType());
 		}
 
 		/// <summary>
@@ -259,6 +307,20 @@
 			var data = BusinessDataServiceHelper.LoadSingle(this.QueryContext, billId, subBusinessInfo, null);
 			specFieldDataCache[billId] = data;
 			return data;
+		}
+
+		/// <summary>
+		/// Prefetches the sub-objects of several bills, so that LoadBillSubBusinessData finds them in
+		/// the cache. The delegate is invoked once for the whole list.
+		/// </summary>
+		internal void LoadBillSubBusinessDataBatch(List<object> billIds, Func<Kingdee.BOS.Core.Metadata.BusinessInfo> getSubBusinessInfo)
+		{
+			if (billIds == null || billIds.Count <= 0 || getSubBusinessInfo == null)
+				return;
+			var subBusinessInfo = getSubBusinessInfo.Invoke();
+			if (subBusinessInfo == null)
+				return;
+			FillBillCache(billIds, specFieldDataCache, subBusinessInfo.GetDynamicObjectType());
 		}
 
 		/// <summary>
